The restore screen opens with the configured backup file and lets the operator browse for another one. Once a different file is picked, though, there is no direct way back to the configured default. The operator has to open the file dialog again and walk the controller folders to find the same file, and a mistake there means restoring every job from the wrong backup.

The screen should offer a one-press way to put the configured backup path and name back. That option should only be available while the shown file differs from the default, so it is obvious when the default is already selected.

The form shows the file to restore from in l_BackupFile. The constructor fills that label with System.IO.Path.Combine of the configured BackupFilePath and BackupFileName. The label can later be overwritten in one place only: d_RestoreFile_Closed, which copies d_RestoreFile.FileName into it when the dialog closes with DialogResult.OK. m_Restore_Click reads the label text and fetches that file to the local restore file. The label is therefore the only record of what will be restored, and nothing in the form remembers the configured path once it has been replaced.

That is the gap. The instruction text invites the operator to "Browse the XML file to be used or accept the default", but accepting the default is only possible before browsing. Suppose the configured path is "/hda0/BACKUP/" and the name is "jobs.xml". The label starts as "/hda0/BACKUP/jobs.xml". If the operator browses to "/hda0/OLD/week12.xml" and presses OK, the label now reads "/hda0/OLD/week12.xml". To go back, they must press the browse button again. b_BackupFile_Click opens the dialog at the current label text, which is now the old folder, so they have to navigate back to BACKUP by hand. On a pendant that is slow and error-prone, and an error here restores the wrong job set to the welder.

I want a "Default" entry that restores the configured path to the label. The command bar cb_RestoreSelect already holds the two actions, Restore and Cancel, both docked right. It is the natural home for a third action. The group box is already full: the label is 432 wide at x=2, the browse button is 140 wide at x=433, and the box is 573 wide. Squeezing another button in there would mean relaying out both controls. A command bar item needs no layout change beyond its own definition. I give it DockToRight = false so it sits apart from the two right-docked items, Index 2 to match its position in MenuItems, the same Width of 128 as its siblings, and the text "Default".

The configured path should be computed once in the constructor and kept in a private field, _DefaultBackupFile. The constructor then sets the label from that field instead of calling Path.Combine inline. The other option is to recompute Path.Combine from _CommonData each time Default is pressed. Keeping the string has two advantages. Default puts back exactly the text that was shown when the form opened, and the "is it the default?" test compares against a stable value rather than against whatever the shared data holds later. The existing comment about Path.Combine adding a separator only when needed still describes the call, so it stays next to it.

The menu item should be enabled only while it would do something. I add a small private UpdateDefaultEnabled that sets m_Default.Enabled to whether the label text differs from _DefaultBackupFile. It is called at three points. The first is the end of the constructor, after the label is filled. The second is d_RestoreFile_Closed, right after an OK result replaces the label. The third is the Default click handler, after it writes the default back. A cancelled dialog leaves the label untouched, so the enabled state is already correct and the call sits inside the OK branch only.

The comparison is exact string equality through string.Equals. If the operator browses to the default file and the dialog hands back a path that differs only in case or separator form, Default would stay enabled. Pressing it would then just rewrite the label with the canonical text, which is harmless. A case-insensitive comparison would be tempting if the controller's file system probably ignores case. I would rather not build that assumption into the enabling logic when the cost of being wrong is only an enabled button that has no visible effect.

The designer block creates and configures the item the same way as m_Restore and m_Cancel: Checked false, Image and ImageSelected null, Pressed false. Enabled starts as false there, so the item is disabled even before the constructor's call runs. The item is created next to the other two MenuItem constructions and added to cb_RestoreSelect.MenuItems after m_Cancel, so Restore keeps Index 0 and Cancel keeps Index 1. The Click wiring goes beside the other handler wiring in the constructor, inside the non-null branch, so the argument check still throws before anything is wired.

Dispose does not need to change. The existing MenuItems are not disposed individually there either, and the new item belongs to the command bar the same way. The class header comment describes the lifecycle of the path in l_BackupFile: configured start, replaceable through the dialog, read on Restore. That description becomes incomplete, so I extend it to say the path can be put back to the configured one with Default, and that Default is enabled only while the two differ.

Nothing else in the restore flow changes. m_Restore_Click still reads whatever the label shows. After Default is pressed, it shows "/hda0/BACKUP/jobs.xml" again, so GetFile fetches that file exactly as if the operator had never browsed. The progress screen, the RestoreReady subscription, the error path and CloseMe are untouched. Callers still construct the form with the same two arguments and dispose it as before. No public name changes, and the new members are private.

Walking the example through the new lines: on opening, the label is "/hda0/BACKUP/jobs.xml" and Default is disabled. Browsing to "/hda0/OLD/week12.xml" with OK sets the label and enables Default. Browsing again and cancelling leaves both as they are. Pressing Default sets the label back to "/hda0/BACKUP/jobs.xml" and disables Default. Pressing Restore then copies "/hda0/BACKUP/jobs.xml" to the local restore file. Under the present lines, the same sequence has no Default step. The only way back is the second browse from the OLD folder.

Some edge cases. If BackupFilePath or BackupFileName is null, Path.Combine throws in the constructor just as it does today, so that behaviour does not move. If the dialog returns the default path exactly, the item stays disabled, which is correct. Pressing Default while a restore is running is not a concern. The progress screen is shown over the form and the form closes when RestoreReady arrives, so the label cannot be changed between GetFile and the restore call.

A test should pin down several things through the form-level helper the restore tests probably already use. Default is disabled when the form opens. Choosing a different file with OK enables it. Cancelling the dialog leaves the enabled state and label alone. Pressing Default returns the label to the combined configured path and disables the item again. A Restore pressed after Default fetches the configured file rather than the previously browsed one.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick an XML backup file on the controller and restore all jobs from it to the
  * welder. The path in l_BackupFile starts as the configured backup path and name, can be replaced
- * through the file dialog, and is read when Restore is pressed. Restore copies that file to the
+ * through the file dialog, can be put back to the configured one with Default (enabled only while
+ * the two differ), and is read when Restore is pressed. Restore copies that file to the
  * local restore file, opens a progress screen spanning the schedule number range and hands the
  * file to the job manager. The form then waits for the job manager's RestoreReady event, switches
  * the welder to Job mode and closes itself, possibly from a non-UI thread.
@@ -18,6 +19,7 @@
         private CommandBar cb_RestoreSelect;
         private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Restore;
         private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Cancel;
+        private ABB.Robotics.Tps.Windows.Forms.MenuItem m_Default;
         private ABB.Robotics.Tps.Windows.Forms.TextBox tb_UserInstruction1;
         private ABB.Robotics.Tps.Windows.Forms.TextBox tb_UserInstruction2;
         private ABB.Robotics.Tps.Windows.Forms.GroupBox gb_BackupFile;
@@ -28,6 +30,7 @@
         private TpsLabel l_Task;
         private FPHelpers.CommonData _CommonData;
         private JobManagerForm _JobManager;
+        private string _DefaultBackupFile;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Both arguments must be non-null; otherwise an exception is thrown before any control is
@@ -43,6 +46,7 @@
                 this.b_BackupFile.Click += new EventHandler(b_BackupFile_Click);
                 this.d_RestoreFile.Closed += new EventHandler(d_RestoreFile_Closed);
                 this.m_Restore.Click += new EventHandler(m_Restore_Click);
+                this.m_Default.Click += new EventHandler(m_Default_Click);
                 this._CommonData = commonData;
                 this._JobManager = jobManager;
 
@@ -52,7 +56,9 @@
                 this.Text = _CommonData.ApplicationName + " - Restore";
                 // Path.Combine adds a separator only when needed, so a path "/hda0/BACKUP/" and
                 // name "jobs.xml" give "/hda0/BACKUP/jobs.xml".
-                this.l_BackupFile.Text = System.IO.Path.Combine(_CommonData.BackupFilePath, _CommonData.BackupFileName);
+                this._DefaultBackupFile = System.IO.Path.Combine(_CommonData.BackupFilePath, _CommonData.BackupFileName);
+                this.l_BackupFile.Text = this._DefaultBackupFile;
+                UpdateDefaultEnabled();
             }
             else
             {
@@ -143,6 +149,7 @@
             if (d_RestoreFile.DialogResult == DialogResult.OK)
             {
                 this.l_BackupFile.Text = d_RestoreFile.FileName;
+                UpdateDefaultEnabled();
             }            
         }
 
@@ -157,6 +164,23 @@
             d_RestoreFile.ShowMe(this);
         }
 
+        /// <summary>
+        /// Puts the configured backup path and name back in place of a file chosen in the dialog.
+        /// </summary>
+        void m_Default_Click(object sender, EventArgs e)
+        {
+            this.l_BackupFile.Text = this._DefaultBackupFile;
+            UpdateDefaultEnabled();
+        }
+
+        /// <summary>
+        /// Default is only offered while the shown path differs from the configured one.
+        /// </summary>
+        private void UpdateDefaultEnabled()
+        {
+            this.m_Default.Enabled = !string.Equals(this.l_BackupFile.Text, this._DefaultBackupFile);
+        }
+
         void m_Cancel_Click(object sender, EventArgs e)
         {
             this.CloseMe();
@@ -192,6 +216,7 @@
             this.cb_RestoreSelect = new ABB.Robotics.Tps.Windows.Forms.CommandBar();
             this.m_Restore = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
             this.m_Cancel = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
+            this.m_Default = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
             this.tb_UserInstruction1 = new ABB.Robotics.Tps.Windows.Forms.TextBox();
             this.tb_UserInstruction2 = new ABB.Robotics.Tps.Windows.Forms.TextBox();
             this.gb_BackupFile = new ABB.Robotics.Tps.Windows.Forms.GroupBox();
@@ -209,6 +234,7 @@
             this.cb_RestoreSelect.Location = new System.Drawing.Point(0, 347);
             this.cb_RestoreSelect.MenuItems.Add(this.m_Restore);
             this.cb_RestoreSelect.MenuItems.Add(this.m_Cancel);
+            this.cb_RestoreSelect.MenuItems.Add(this.m_Default);
             this.cb_RestoreSelect.Size = new System.Drawing.Size(640, 43);
             this.cb_RestoreSelect.TabIndex = 2;
             // 
@@ -235,6 +261,18 @@
             this.m_Cancel.Pressed = false;
             this.m_Cancel.Text = "Cancel";
             this.m_Cancel.Width = 128;
+            // 
+            // m_Default
+            // 
+            this.m_Default.Checked = false;
+            this.m_Default.DockToRight = false;
+            this.m_Default.Enabled = false;
+            this.m_Default.Image = null;
+            this.m_Default.ImageSelected = null;
+            this.m_Default.Index = 2;
+            this.m_Default.Pressed = false;
+            this.m_Default.Text = "Default";
+            this.m_Default.Width = 128;
             // 
             // tb_UserInstruction1
             //
